When a stored setting has the wrong registry value kind, for example a hand-edited string where a DWord or QWord belongs, loading fails with a bare cast error. That error names neither the key nor the cause. The failure should say which key holds the bad value and how to recover.

LoadSettings and LoadFlags read every value with a direct cast, such as (Int32) for the DWord booleans and mode, (Int64) for the two QWord flag words, and (String) for the folders. GetValue only supplies the default when a value is missing. A value that exists with another kind is returned as whatever object the registry holds, so the unboxing cast throws InvalidCastException. The try blocks have only a finally that disposes reg_key, so that exception reaches the caller. Its message says something like "Unable to cast object of type 'System.String' to type 'System.Int32'". It does not say that a registry setting is involved or where it lives.

I could make every read tolerant by checking the object's type and falling back to the default. That would touch all eleven reads and silently hide a corrupted setting. Instead I add a catch for InvalidCastException to each try and rethrow an InvalidOperationException. Its message names the full key path through reg_key.Name and suggests correcting or deleting the value so that the documented default applies. The original exception becomes the inner exception, so the exact types involved are not lost. The catch runs before the finally, so reg_key is still open when its Name is read, and disposal happens as before.

Two examples. If the mode value holds the string "2", the current code throws InvalidCastException from LoadSettings. With the catch, the caller gets InvalidOperationException mentioning the settings key, with the cast error inside. If the first flag word was stored as DWord 5, the (Int64) unboxing of a boxed Int32 fails the same way, and LoadFlags now reports its own subkey. Missing values are unaffected because GetValue still returns the defaults, so a first run behaves exactly as today.

Ref parameters assigned before the failing read keep their new values, as they do now. A test should store a wrong-kind value under each subkey and assert that the thrown type is InvalidOperationException, with an InvalidCastException inner exception and a message containing the key name. It should also check that well-formed and absent values still load as before.

@@ -50,6 +50,12 @@
       // Folder.
       donor_file = (String)reg_key.GetValue(StringTable.GetString(-207254013), (default_folder + StringTable.GetString(-207234202)));
      }
+   catch (InvalidCastException ex)
+     {// A value exists but was stored with a kind this method does not expect.
+      throw new InvalidOperationException("The registry key \"" + reg_key.Name +
+                                          "\" holds a setting with an unexpected value kind. " +
+                                          "Correct or delete the value to restore its default.", ex);
+     }
    finally
      {// Relase the unmanaged/lock resources if required.
       if (reg_key != null)
@@ -126,6 +132,12 @@
       // 8.)
       output_folder = (String)reg_key.GetValue(StringTable.GetString(-207253809), default_folder);
      }
+   catch (InvalidCastException ex)
+     {// A value exists but was stored with a kind this method does not expect (DWord, QWord or String).
+      throw new InvalidOperationException("The registry key \"" + reg_key.Name +
+                                          "\" holds a setting with an unexpected value kind. " +
+                                          "Correct or delete the value to restore its default.", ex);
+     }
    finally
      {// Relase the unmanaged/lock resources if required.
       if (reg_key != null)
